Going on to the next level from the new-car screen skips part of the setup that a restart does. The loading scene comes up and the level loads, but the game state is not set back to play. The level number that the car-unlock flow records is not updated either. The next level should start exactly as a restarted level does, so it does not inherit stale state from the level just finished.

There are two ways into a level here. `RestartLevel` adds the Loading scene additively. It also stores the level number in `RALVENIXGameConstants.DirectLevel_FromCarUnlock`, sets `RALVENIXGameConstants.gameState` to `GameStates.GAME_PLAY`, and then starts `StartSceneCo`. `LoadNextLevel` only adds the Loading scene, through the old `Application.LoadLevelAdditive` call, and starts the same coroutine. It never touches the game state or the stored level string. The car-unlock screen is what calls `LoadNextLevel` with the next level number. The constant is named for exactly that flow, so the one path it was probably meant for is the one that never writes it. The game-over, interim and pause screens all go through `RestartLevel`, so those are fine. Only the forward path is inconsistent.

Take `LoadNextLevel(7)` as an example. Today the Loading overlay appears, and after the 0.1 s wait `City` and then `Level_1_7` load. But `gameState` still holds whatever the finished level left in it, probably a completion or game-over value. `DirectLevel_FromCarUnlock` still holds whatever was written last, for example "6" if level 6 was restarted. After the fix, the same call leaves `gameState` at `GAME_PLAY` and `DirectLevel_FromCarUnlock` at "7" before the coroutine runs. `RestartLevel(7)` does the same thing it does now.

I could copy the two assignments into `LoadNextLevel`, but then the two entry points can drift apart again the next time one of them changes. Instead I will move the body of `RestartLevel` into one private method that adds Loading, records the level, sets the play state and starts `StartSceneCo`. Both public methods will call it. Their names and signatures stay the same, so every caller compiles as before. The only observable difference is the state that `LoadNextLevel` now leaves behind. With this change `LoadNextLevel` adds Loading through `SceneManager.LoadScene` with `LoadSceneMode.Additive`, like the restart path. That is the same additive load the deprecated call performed, so nothing else about scene order changes. The comment about the Loading scene staying visible during the wait moves with the code and stays true.

The order inside the shared method matters and stays as the restart path has it. Loading is added first, then the constants are set, then the coroutine starts. The coroutine waits before it loads anything, so the constants are in place before `City` and the level scene arrive. Probably the level scene reads them in its own startup, which would make this order important. The free-drive restart and `StartNextLevel` are separate flows with their own scene stacks, and I leave them alone.

A test should call `LoadNextLevel` with a level number while `gameState` is set to something other than `GAME_PLAY`. It should then check that the state is `GAME_PLAY` and that `DirectLevel_FromCarUnlock` equals the number as a string. A second case should run the same check through `RestartLevel`, to show that both paths now agree.

@@ -41,6 +41,14 @@
 
     public void RestartLevel(int levelNum)
     {
+        BeginLevelLoad(levelNum);
+    }
+
+    /// <summary>
+    /// Shared by restarts and next-level loads so both leave the same game state behind.
+    /// </summary>
+    private void BeginLevelLoad(int levelNum)
+    {
         // The Loading scene is added first so it stays visible during the 0.1 s wait in
         // StartSceneCo.
         SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
@@ -94,8 +102,9 @@
 
     public void LoadNextLevel(int levelNum)
     {
-        Application.LoadLevelAdditive("Loading");
-        StartCoroutine(StartSceneCo(levelNum));
+        // Goes through the same setup as a restart; otherwise the next level starts with
+        // whatever game state the finished level left behind.
+        BeginLevelLoad(levelNum);
     }
 
     IEnumerator StartSceneCo(int levelNum)
